A lottery receipt batch stores the receipt count announced by the upload result and an error count, but nothing on the batch says whether the detail rows actually attached to it match that count, or whether the batch came back clean. Every screen or job that wants to know has to count the detail collection and compare numbers itself. The batch should answer these questions directly: how many detail rows it holds, how many announced receipts are missing or extra, whether it carries errors, and whether it is complete. Adding these must not change any stored column.

Today the batch keeps `ReceiptsCount` as a plain stored integer. The comment above it says outright that it is not computed from `LotteryReceiptDetailsCollection`. Next to it sit `ErrorCount` and the `Errors` text. The upload code fills all three from the upload result: `ReceiptsCount` from its element count, `ErrorCount` from its error count, `Errors` from its error string. The detail rows are a separate aggregated collection. The declared count and the rows really present can therefore drift apart, and the class offers no way to see that.

The class already uses `[NonPersistent]` getters to put derived values on the batch, namely the four file-name and file-content properties at the end. I will follow that pattern. The new values are:
- `HasErrors`, true when `ErrorCount > 0`.
- `DetailsCount`, the number of rows in the collection.
- `MissingReceiptsCount`, the announced receipts that have no row.
- `ExtraDetailsCount`, the rows beyond the announced count.
- `IsComplete`, true when there are no errors and the row count equals `ReceiptsCount` exactly.

None of these adds a column. The stored format and the upload code stay as they are.

I considered `PersistentAlias` with a collection count expression, which would also let queries filter on completeness. It is heavier, and it would read differently from every other derived property in this class. The request is about reading a loaded batch, so plain getters are enough.

`HasErrors` deliberately reads only `ErrorCount` and ignores the `Errors` text. The upload code sets both from the same result, so they should agree. If a batch ever has text but a zero count, `HasErrors` reports false, and the doc comment states this so nobody expects otherwise.

`MissingReceiptsCount` and `ExtraDetailsCount` each clamp at zero with `Math.Max`. That way each one answers a single direction of mismatch, and neither has to be read as a signed difference. `Math` comes from `System`, which is already imported. `IsComplete` compares `DetailsCount == ReceiptsCount` exactly, so extra rows also make a batch incomplete.

Unlike the existing file getters, none of the new properties touches `DeviceFileId`. A batch without a device file can still be checked, where the file getters throw. Reading `DetailsCount` loads the detail collection, and the doc comment says so, because callers listing many batches should know the cost.

Some examples:
- `ReceiptsCount` 5, three detail rows, `ErrorCount` 0: `DetailsCount` 3, `MissingReceiptsCount` 2, `ExtraDetailsCount` 0, `HasErrors` false, `IsComplete` false.
- Same batch with five rows and `ErrorCount` 1: missing and extra are both 0, `HasErrors` is true, `IsComplete` is still false.
- Five rows and `ErrorCount` 0: `IsComplete` becomes true.
- A freshly constructed batch with no rows, as the cleanup tests build it, has `ReceiptsCount` 0 and `ErrorCount` 0, so it reports complete. That is correct for the numbers it holds, and tests should pin this case down rather than leave it a surprise.

The `ReceiptsCount` comment still holds, since the value is still stored, not computed. I extend it to point at the comparison properties. The header and the comment over the four file getters stay accurate, because those four getters are unchanged.

Tests should cover:
- An exact match.
- Missing rows.
- Extra rows.
- A nonzero error count with matching rows.
- A batch without a device file, where `IsComplete` must be readable without throwing.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// ReceiptsCount is stored as its own value and is not computed from
-        /// LotteryReceiptDetailsCollection here.
+        /// LotteryReceiptDetailsCollection here. DetailsCount, MissingReceiptsCount,
+        /// ExtraDetailsCount and IsComplete compare it with the detail rows attached to the batch.
         /// </summary>
         int fReceiptsCount;
         public int ReceiptsCount
@@ -104,6 +105,13 @@
             set { SetPropertyValue<int>(nameof(ErrorCount), ref fErrorCount, value); }
         }
 
+        /// <summary>
+        /// True when the batch was stored with at least one error. It reads ErrorCount only, so a
+        /// batch whose Errors text is filled but whose count is zero reports no errors.
+        /// </summary>
+        [NonPersistent]
+        public bool HasErrors { get { return ErrorCount > 0; } }
+
         string fClosureNumber;
         /// <summary>
         /// Stored as text of up to ten characters, not as a number.
@@ -123,6 +131,24 @@
         public XPCollection<LotteryReceiptDetails> LotteryReceiptDetailsCollection { get { return GetCollection<LotteryReceiptDetails>(nameof(LotteryReceiptDetailsCollection)); } }
 
         /// <summary>
+        /// Number of detail rows attached to the batch. Reading it loads the detail collection.
+        /// </summary>
+        [NonPersistent]
+        public int DetailsCount { get { return LotteryReceiptDetailsCollection.Count; } }
+
+        /// <summary>
+        /// How many receipts announced by ReceiptsCount have no detail row; never negative.
+        /// </summary>
+        [NonPersistent]
+        public int MissingReceiptsCount { get { return Math.Max(0, ReceiptsCount - DetailsCount); } }
+
+        /// <summary>
+        /// How many detail rows exceed the announced ReceiptsCount; never negative.
+        /// </summary>
+        [NonPersistent]
+        public int ExtraDetailsCount { get { return Math.Max(0, DetailsCount - ReceiptsCount); } }
+
+        /// <summary>
         /// These four getters read DeviceFileId directly, so a receipt without a device file throws
         /// NullReferenceException. Because they are NonPersistent, they add no columns and are
         /// recomputed on every read.
@@ -135,5 +161,12 @@
         public string DeviceResultFileName { get { return DeviceFileId.ResultFileName; } }
         [NonPersistent]
         public string DeviceResultFileContent { get { return DeviceFileId.ResultFileContent; } }
+
+        /// <summary>
+        /// True when the batch carries no errors and its detail rows match ReceiptsCount exactly.
+        /// Unlike the file getters above, it does not read DeviceFileId.
+        /// </summary>
+        [NonPersistent]
+        public bool IsComplete { get { return !HasErrors && DetailsCount == ReceiptsCount; } }
     }
 }
